A friend row's last-play time shows nonsense for odd timestamps. A missing time (zero or less) is counted from the epoch and shows decades. A time slightly ahead of the adjusted clock shows negative seconds. Missing times should show nothing, and future times should show zero.

setTime subtracts unixTime from the current Unix time minus the user's diffTime. It then picks the largest non-zero unit and writes the number into time and the matching FRIEND_num_am sprite into sprTime. Nothing checks the input. If a list page passes 0 because the friend has no recorded play time, the elapsed value is the whole current Unix time minus diffTime. With the clock at 1700000000 and diffTime 0, dispTime is 1700000000, dispDay is 19675 and dispYear is 53, so the row claims "53" with the year sprite. If unixTime is a few seconds ahead of the adjusted clock, for example now plus 5, dispTime is -5. Every division truncates toward zero, so all units are 0 and the row shows -5 with the seconds sprite.

For the missing case I hide the number and the unit sprite rather than printing a placeholder value, because any number would be misleading. Hiding uses gameObject.SetActive on both widgets. Rows are probably reused or refilled, so the same call also switches them back on whenever a real time arrives. The visibility state then always follows the last setTime call. For the slightly-future case I clamp dispTime to 0, so it falls through to the seconds branch and shows 0. Treating it as missing would be wrong, because the timestamp is real and only skewed.

The threshold is 0 < unixTime, so exactly 0 counts as missing, and any positive value is displayed as before. Values already in the past behave exactly as today, including the worked example in the existing comment. The doc comment on sprTime says only that setTime swaps its spriteName. It needs to say that setTime now also hides it. Callers read nameLabel, no, monseterId and rank from the cell, not time, so deactivating the time widgets does not affect them.

A test should pin down three cases. unixTime 0 leaves both widgets inactive. A call with a future stamp sets 0 and FRIEND_num_am1. A later call with a valid past stamp reactivates both widgets and shows the correct unit.

@@ -30,7 +30,8 @@
 	public int            monseterId;
 
     /// <summary>
-    /// Unit sprite beside the time number; setTime swaps its spriteName.
+    /// Unit sprite beside the time number; setTime swaps its spriteName, and hides it together
+    /// with time when the friend has no recorded play time.
     /// </summary>
     UISprite sprTime;
     /// <summary>
@@ -101,9 +102,21 @@
 
 	public void setTime(int unixTime)
 	{
+		// A friend with no recorded play time has unixTime 0 or less; leave the elapsed time blank
+		// instead of counting from the epoch. Reactivated here so a refilled row shows it again.
+		bool hasTime = 0 < unixTime;
+		time.gameObject.SetActive(hasTime);
+		sprTime.gameObject.SetActive(hasTime);
+		if (!hasTime) {
+			return;
+		}
 		// Seconds elapsed since unixTime, measured against the current Unix time minus the user's
 		// diffTime.
 		int dispTime = (int)(RaldanoDate.getUnixTime() - Share.get().param.user.diffTime) - unixTime;
+		// A timestamp slightly ahead of the adjusted clock counts as zero seconds, not a negative number.
+		if (dispTime < 0) {
+			dispTime = 0;
+		}
 		int dispMin = dispTime / 60;
 		int dispHour = dispMin / 60;
 		int dispDay = dispHour / 24;
